The crawler's corner handling is hard to work on. Each of the four surfaces has its own copy of the edge probe: an arming raycast, a second identical raycast to test whether the surface has ended, and a debug ray. Every step casts the same probe twice. The offsets, directions and flag handoffs are tuned separately in four places. The red debug ray is drawn at unit length while the probe only reaches 0.5, so the scene view shows it reaching further than it does. The edge check should live in one place, cast once per step, and draw at its true reach. Crawling behaviour must not change.

Inside `FixedUpdate`, each surface state has the same edge-detection shape. The first part casts a probe from an offset origin along a fixed direction, with reach 0.5 and the inverted layer-13 mask. If the ray hits something tagged "Solid", the state's own guard flag is armed. For the ground state that flag is `canCheckGround`, and for the right wall it is `canCheckRightWall`. The second part runs when that flag is true. It casts the very same ray again, and if the ray meets nothing at all, it clears the next state's flag and switches to the next state. The third part is a `Debug.DrawRay` from the same origin with the bare direction vector.

Four things differ between the copies: the origin offset, the probe direction, which flag gets armed, and which flag is cleared with which target state. Ground probes down from 0.2 behind, clears `canCheckLeftWall` and goes to "OnLeftWall". Right wall probes right from 0.3 below, clears `canCheckGround` and goes to "OnGround". Left wall probes left from 0.1 above, clears `canCheckRoof` and goes to "OnRoof". Roof probes up from 0.2 behind, clears `canCheckRightWall` and goes to "OnRightWall". Everything else is copied text, including the 0.5 reach, which is written twice per state.

The doubled raycast does no useful work. Both casts run in the same `FixedUpdate`, with nothing between them that changes the physics scene, so the second cast returns the same answer as the first. One cast per step is enough. Its result can feed both the arming test and the "surface ended" test.

The debug ray is a real defect for anyone tuning these offsets. `Debug.DrawRay` draws the direction vector at its own length, and every direction here is a unit vector, so the red line is one unit long while the probe stops at 0.5.

Take a concrete case on the ground. The bot stands at (2, 1, 0), so the probe starts at (1.8, 1, 0) and points down. The scene view draws a line to (1.8, 0, 0). Now suppose the ground under that point drops away and the next Solid below is at y = 0.3. The drawn line clearly crosses it, yet the probe reaches only to y = 0.5 and finds nothing. Once the flag is armed, the bot wraps onto the left wall. Watching the scene, that looks like a false transition, because the line says the ground was still in reach.

I want the drawn line to end where the probe ends. In that example that point is (1.8, 0.5, 0). Scaling the direction by the reach gives exactly that, and it is the only visible difference this work introduces. It shows only in the editor's scene view.

I am putting the probe in one helper that takes the origin, the direction, the flag to arm and the layer mask. The helper casts once into `groundHit` and arms the flag if the hit is tagged "Solid". It draws the ray at the probe's reach. It returns true when the flag is armed and the cast found nothing.

The flags are public bool fields on the behaviour. C# lets a field be passed by `ref`, so each state passes its own flag: `ref canCheckGround` on the ground, and so on. The helper then needs no lookup from state name to flag. The armed value also lands in the same public field the inspector shows today.

The caller keeps what really differs per state: the origin expression, the direction, clearing the target's flag and setting `state`. That handoff stays written out at each site. A reader can then still see, in the state block, which flag is cleared for which transition.

The reach becomes one private constant beside the fields, so it is no longer repeated eight times in literals.

I considered a larger table-driven rewrite with one record per surface. Each record would hold the move vector, rotation, forward probe and edge probe, and a single routine would crawl. That would also fold in the rotation chain in `Update` and the forward "wall ahead" checks. It costs far more churn than the problem needs, though. It would also hide the flag handoffs behind a name lookup, which is the part most worth reading directly. The forward checks are short, their reaches differ (0.2, 0.1, 0.3, 0.2), and they have no doubled cast. I am leaving them as they are. Only the edge probe, where the real duplication and the drawing bug sit, moves into the helper.

The exact conditions must be preserved. Arming needs a hit whose tag is "Solid". Firing needs no hit of any kind. A hit on a collider with some other tag neither arms the flag nor fires the transition, and that must stay true. So the helper keeps the raw hit result separate from the tag test: arm only when the cast found something tagged "Solid", and return `armed && !found`. Folding the tag into `found` would turn a non-Solid hit into "nothing there" and cause spurious wraps.

Order within a step also matters. The forward check runs first and can set `state`. The edge check then runs against the current block's own flag and can overwrite `state`. Calling the helper at the same point in each block keeps that order. The `DrawRay` still runs every step whatever the result, as it does now. `groundHit` ends up holding what the single cast produced. On a hit that matches what the second cast left behind before. On a miss there is nothing meaningful in it either way, as before.

Edge cases: a flag that is never armed stays false, so the helper returns false until a Solid has been seen once, which matches the "armed" behaviour the field comment describes. That comment about the flags stays accurate. The state comments above each transition stay, with the ground one still citing the 0.5 reach, which the constant keeps. Movement lines, forward probes, the `Time.deltaTime` versus `Time.fixedDeltaTime` mix and `Update` are untouched.

For tests, the existing parametrised enemy test refers only to the type, so nothing it relies on changes. Useful cases to pin down follow. A probe over a "Solid" arms the flag and does not fire. Once armed, an empty probe fires the transition, sets the intended state and clears only the target's flag. A probe over a non-Solid collider neither arms nor fires. An unarmed flag never fires, even over empty space.

@@ -31,6 +31,8 @@
 	public tk2dAnimatedSprite characterSprite;
 	public tk2dSpriteAnimation spriteAnimation;
 	public GameObject explosion;
+	// Reach of the edge probes that arm the flags above and detect where a surface ends.
+	const float edgeProbeLength = 0.5f;
 
 	void Start(){
 		
@@ -93,22 +95,12 @@
 					}
 				}
 				
-				if(Physics.Raycast(new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z),new Vector3(0,-1,0),out groundHit,0.5f,layerMask)){
-					if(groundHit.transform.tag == "Solid")
-					{
-						canCheckGround = true;
-					}
-				}
-				
 				// Fires when the armed downward probe, 0.2 behind the bot, meets nothing within
 				// 0.5. The ground has ended, so the bot wraps down the outer edge.
-				if(canCheckGround==true){
-					if(!(Physics.Raycast(new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z),new Vector3(0,-1,0),out groundHit,0.5f,layerMask))){
-						canCheckLeftWall = false;
-						state = "OnLeftWall";
-					}
-				}	
-				Debug.DrawRay(new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z),new Vector3(0,-1,0),Color.red);
+				if(EdgeEnded(new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z),new Vector3(0,-1,0),ref canCheckGround,layerMask)){
+					canCheckLeftWall = false;
+					state = "OnLeftWall";
+				}
 			}
 			else if(state == "OnRightWall")
 			{
@@ -122,23 +114,12 @@
 					}
 				}
 				
-				if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(1,0,0),out groundHit,0.5f,layerMask)){
-					if(groundHit.transform.tag == "Solid")
-					{
-						canCheckRightWall = true;
-					}
-				}
-				
 				// When the right-hand probe 0.3 below the bot finds nothing, the bot has cleared
 				// the wall top and walks on as ground.
-				if(canCheckRightWall==true){
-					if(!(Physics.Raycast(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(1,0,0),out groundHit,0.5f,layerMask))){
-						canCheckGround = false;
-						state = "OnGround";
-					}
-				}
-				
-				Debug.DrawRay(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(1,0,0),Color.red);
+				if(EdgeEnded(new Vector3(transform.position.x,transform.position.y-0.3f,transform.position.z),new Vector3(1,0,0),ref canCheckRightWall,layerMask)){
+					canCheckGround = false;
+					state = "OnGround";
+				}
 			}
 			else if(state == "OnLeftWall")
 			{
@@ -150,23 +131,12 @@
 					}
 				}
 				
-				if(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-1,0,0),out groundHit,0.5f,layerMask)){
-					if(groundHit.transform.tag == "Solid")
-					{
-						canCheckLeftWall = true;
-					}
-				}
-				
 				// An empty left-hand probe 0.1 above the bot means the wall ended below it, so the
 				// bot curls under onto the roof.
-				if(canCheckLeftWall==true){
-					if(!(Physics.Raycast(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-1,0,0),out groundHit,0.5f,layerMask))){
-						canCheckRoof = false;
-						state = "OnRoof";
-					}
-				}
-				
-				Debug.DrawRay(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-1,0,0),Color.red);
+				if(EdgeEnded(new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z),new Vector3(-1,0,0),ref canCheckLeftWall,layerMask)){
+					canCheckRoof = false;
+					state = "OnRoof";
+				}
 			}
 			else if(state == "OnRoof")
 			{
@@ -177,24 +147,30 @@
 					}
 				}
 				
-				if(Physics.Raycast(new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z),new Vector3(0,1,0),out groundHit,0.5f,layerMask)){
-					if(groundHit.transform.tag == "Solid")
-					{
-						canCheckRoof = true;
-					}
-				}
-				
 				// An empty upward probe 0.2 behind means the roof ended, so the bot climbs the far
 				// side as a right wall.
-				if(canCheckRoof==true){
-					if(!(Physics.Raycast(new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z),new Vector3(0,1,0),out groundHit,0.5f,layerMask))){
-						canCheckRightWall = false;
-						state = "OnRightWall";
-					}
-				}	
-				Debug.DrawRay(new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z),new Vector3(0,1,0),Color.red);
-			}
-		}
+				if(EdgeEnded(new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z),new Vector3(0,1,0),ref canCheckRoof,layerMask)){
+					canCheckRightWall = false;
+					state = "OnRightWall";
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Casts the edge probe once from origin along direction. A Solid within reach arms the given
+	/// flag; once armed, a probe that meets nothing at all means the surface has ended, and this
+	/// returns true. A hit on anything not tagged Solid neither arms nor ends. The debug ray is
+	/// drawn at the probe's real reach.
+	/// </summary>
+	bool EdgeEnded(Vector3 origin, Vector3 direction, ref bool armed, int layerMask){
+		bool found = Physics.Raycast(origin,direction,out groundHit,edgeProbeLength,layerMask);
+		if(found && groundHit.transform.tag == "Solid")
+		{
+			armed = true;
+		}
+		Debug.DrawRay(origin,direction * edgeProbeLength,Color.red);
+		return armed && !found;
 	}
 	
 	IEnumerator StartDelay(){
